A translator's from and to languages are worked out only at the moment the translator record arrives. If the call session's language list does not hold the matching entry yet, the language stays blank for as long as that record is current, even after the list is filled. A record that carries no language pair is worse: it throws halfway, leaving the new meeting ID beside the previous translator's languages. Blank languages should fill in once their entries appear, without overwriting a language set from outside, and a record without a pair should simply show blank languages.

The model turns two language IDs from the REST record into Language objects by looking them up in the list that belongs to the call session view model. UpdateData does this once, at the moment TranslatorInfo is assigned. Nothing in that method remembers that a lookup came back empty, so the outcome depends on whether the list happens to be filled before the record arrives.

When no entry matches, getLanguageById returns a blank Language with ID -1 and null names, as its comment says. That is a sensible placeholder, but here it is also the final answer. The list is an ObservableCollection, so it announces its own changes, yet the model never listens. A record that arrives ahead of the list keeps its blank languages until somebody assigns a record or calls UpdateData again.

The second weakness sits in the same lines. UpdateData reads translatorInfo.translator.from without asking whether the inner translator object is there. By then MettingId and CallUri already hold the new record's values. If the inner object is null, the exception leaves the from and to languages of the previous record in place, and the TranslatorInfo notification, which comes after UpdateData, is never raised. Bound views then mix two translators.

Both cases are the same gap: the record's languages cannot be determined right now, and the model has no proper state for that. I want it to know which IDs the current record asks for and whether either is still outstanding. So I keep the two IDs in fields, with -1 meaning nothing is asked for. That fits the value a blank Language already carries.

Take a record with from 1 and to 2 while the list is empty. Today FromLangInfo and ToLangInfo both become blank with ID -1, and adding entries 1 and 2 afterwards changes nothing. With the new behaviour both still start blank, but the model watches the list. When entry 1 is added, FromLangInfo becomes a Language with ID 1 and raises its change event. When entry 2 is added, ToLangInfo follows and the watching ends.

Now take a model showing meeting "100" with languages 1 and 2, which receives a record for meeting "200" whose inner translator is null. Today MettingId becomes "200", a NullReferenceException escapes, and FromLangInfo.ID is still 1. Afterwards MettingId is "200", both languages are blank with ID -1, and the setter goes on to raise TranslatorInfo. No watching starts, because there is no ID to wait for.

The code suggests a simpler route: UpdateData is public, so whoever loads the list could call it again. I prefer not to rely on that. Every loader would have to know about every translator model, and a repeated UpdateData also assigns MettingId, CallUri and both languages again, raising change events for values that have not changed. Listening to the collection keeps the matter inside the class that has the need.

The handler must be quiet while a list loads item by item. If it assigned whatever getLanguageById returns, each unrelated entry would replace one blank Language with another and raise a pointless event. It therefore assigns only when the lookup yields an ID other than -1. A list cleared and then refilled works as well: the clear finds nothing, and the later additions are each checked in turn.

FromLangInfo and ToLangInfo have public setters, so something else may set a language while the model is waiting. A late list change must not overwrite that choice. A side counts as outstanding only if an ID was asked for and the current value is a non-null Language with ID -1. The lookup never returns null, so a null there can only have been put there from outside, and I leave it alone too.

Changing records is the other danger. If the model waits for language 3 and then receives another record, or null, the old wait must not fill anything in. UpdateData stops watching before it does anything else, and Renew puts both remembered IDs back to -1 before it assigns its fields. The reset matters even after unsubscribing, because a collection that is already raising its event may still call a handler that has just been removed. With -1 on both sides that call finds nothing to do.

Subscribing ties the model to the list's lifetime, so I keep the subscription only as long as it is useful. It begins only when a side is outstanding, and it ends when both sides are settled, when another record arrives or when the record is cleared. An ID that never appears does keep the model subscribed until then. Since CallSessionModel holds a single TranslatorModel in a field, that is probably a very small cost. A weak event would avoid it, but it adds machinery I do not think this needs.

That same field initialiser creates the model with the parameterless constructor, and the list is reached through the call session view model. Subscribing during construction could well mean asking for a view model that is still being built. So nothing touches the locator until a record is assigned, which is also when the present lookup first reaches for it. Lookup and subscription now share one small accessor, so they start from the same list.

There are limits I accept. If the Languages property is ever given a whole new collection, the model goes on watching the earlier one; whether that happens still has to be checked, though filling the existing collection is the usual pattern. A null list fails as it does today, since hiding it would produce a blank that nothing could ever complete. The handler runs on whichever thread alters the list, which is probably the UI thread, as bound collections normally require.

Tests should pin the late fill for each side separately, with the change event raised once per side and none for an unrelated entry. They should also cover a record without a pair, a record replaced or cleared while waiting, and a language set from outside before the entry arrives. A record whose entries are all present should behave as now and leave no subscription behind. The comments at the top of the file and on the TranslatorInfo setter need to change too, because both describe the languages as settled once the update has run.

@@ -3,13 +3,17 @@
  * TranslatorInfo runs UpdateData, which copies the meeting ID and call URI and turns the
  * translator's from and to language IDs into Language objects with flag icons. Those IDs are
  * matched against the language list of the call session view model reached through
- * ViewModelLocator. A null TranslatorInfo resets those four fields instead. AudioTxId, PreSendId
- * and the two button states are only set from outside and are left alone by updates.
+ * ViewModelLocator. An ID without an entry in that list gives a blank Language at first; the list
+ * is then watched, and the language is filled in when its entry appears. A record without a
+ * language pair gives two blank languages and nothing to wait for. A null TranslatorInfo resets
+ * those four fields instead and ends any waiting. AudioTxId, PreSendId and the two button states
+ * are only set from outside and are left alone by updates.
  */
 using FenmeVex.Locator;
 using FenmeVex.View;
 using VellaLix.Module.RestAPI;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -32,11 +36,23 @@
 
         private int preSendId = -1;
 
+        // Language IDs the current record asks for; -1 when there is no record or it has no
+        // language pair.
+        private int fromLanId = -1;
+
+        private int toLanId = -1;
+
+        // The list being watched while one of the IDs above has no entry in it; null when nothing
+        // is outstanding.
+        private ObservableCollection<Language> watchedLanguages = null;
+
         public Translator TranslatorInfo
         {
             get { return translatorInfo; }
             // UpdateData runs before this notification, so listeners already see the new meeting
-            // ID, URI and languages, each of which raised its own change event first.
+            // ID, URI and languages, each of which raised its own change event first. A language
+            // whose list entry is still missing is blank at this point and raises its change
+            // event again when the entry appears.
             set
             {
                 translatorInfo = value;
@@ -110,7 +126,7 @@
             // list items are never changed here; with no match, or a match whose ID is -1, the
             // result is a blank Language with ID -1 and null names.
             Language language = new Language();
-            ObservableCollection<Language> languages = ViewModelLocator.Instance.CallSessionVM.DataModel.TransLanguageModel.Languages;
+            ObservableCollection<Language> languages = getLanguages();
             Language curLang = languages.FirstOrDefault(l => l.ID == id);
             if (curLang != null && curLang.ID != -1)
             {
@@ -137,14 +153,79 @@
             return Application.Current.TryFindResource(key) as BitmapImage;
         }
 
+        /// <summary>
+        /// The language list of the call session, used for lookups and for watching.
+        /// </summary>
+        private static ObservableCollection<Language> getLanguages()
+        {
+            return ViewModelLocator.Instance.CallSessionVM.DataModel.TransLanguageModel.Languages;
+        }
+
+        /// <summary>
+        /// True while a requested language is still the blank one left by a failed lookup.
+        /// </summary>
+        private static bool isOutstanding(int id, Language current)
+        {
+            // Lookups never give null, so a null was set from outside and is left alone, just
+            // like a real language set from outside.
+            return id != -1 && current != null && current.ID == -1;
+        }
+
+        /// <summary>
+        /// Starts watching the language list if one of the two languages is still outstanding.
+        /// </summary>
+        private void watchLanguages()
+        {
+            stopWatchingLanguages();
+            if (!isOutstanding(fromLanId, FromLangInfo) && !isOutstanding(toLanId, ToLangInfo)) return;
+            watchedLanguages = getLanguages();
+            watchedLanguages.CollectionChanged += onLanguagesChanged;
+        }
+
+        private void stopWatchingLanguages()
+        {
+            if (watchedLanguages == null) return;
+            watchedLanguages.CollectionChanged -= onLanguagesChanged;
+            watchedLanguages = null;
+        }
+
+        private void onLanguagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Language language;
+            if (tryGetLateLanguage(fromLanId, FromLangInfo, out language)) FromLangInfo = language;
+            if (tryGetLateLanguage(toLanId, ToLangInfo, out language)) ToLangInfo = language;
+
+            if (!isOutstanding(fromLanId, FromLangInfo) && !isOutstanding(toLanId, ToLangInfo))
+                stopWatchingLanguages();
+        }
+
+        /// <summary>
+        /// Looks an outstanding language up again. False when it is not outstanding or still has
+        /// no entry, so that unrelated list changes raise no change events here.
+        /// </summary>
+        private bool tryGetLateLanguage(int id, Language current, out Language language)
+        {
+            language = null;
+            if (!isOutstanding(id, current)) return false;
+            language = getLanguageById(id);
+            return language.ID != -1;
+        }
+
         public void UpdateData()
         {
+            // End the wait of the previous record first, so its languages cannot arrive late.
+            stopWatchingLanguages();
             if (translatorInfo != null)
             {
                 MettingId = translatorInfo.meetingId;
                 CallUri = translatorInfo.callUri;
-                FromLangInfo = getLanguageById(translatorInfo.translator.from);
-                ToLangInfo = getLanguageById(translatorInfo.translator.to);
+                // A record may come without its language pair; both languages are blank then.
+                var pair = translatorInfo.translator;
+                fromLanId = pair != null ? pair.from : -1;
+                toLanId = pair != null ? pair.to : -1;
+                FromLangInfo = getLanguageById(fromLanId);
+                ToLangInfo = getLanguageById(toLanId);
+                watchLanguages();
             }
             else
                 Renew();
@@ -155,6 +236,8 @@
         /// </summary>
         private void Renew()
         {
+            fromLanId = -1;
+            toLanId = -1;
             MettingId = string.Empty;
             CallUri = string.Empty;
             FromLangInfo = new Language();
